A copy of the program that runs from a folder of its own still writes everything to the user's local application data, so it cannot be moved to another machine or a removable drive with its profiles. Let such a copy keep its data in a folder named PortableData beside the program, once the user has created that folder. On first use, the user's existing settings, profiles, own folder and window state should be copied there, with the originals untouched. Without that folder, and for installations inside the local application data, the data location must stay as it is today.

DataPath is initialised to the local application data folder plus "Acars", and nothing about the place the program runs from plays a part in that. Yet the class already knows the difference: InstalledLocally says whether the program runs from a folder of its own rather than an installation in the user's application data. The start-up log even reports it as "local" or "appdata". So a copy unpacked onto a removable drive is recognised as such and still leaves its profiles, settings and logs behind on whichever machine it last ran on.

The need is for the default of DataPath to depend on a deliberate choice by the user. An existing folder beside the program is the smallest signal that works here. A setting cannot do it cleanly, because the settings file lives in the very folder that is being chosen. Switching every locally installed copy over by itself would be worse: people who run from their own folder today would start with no profiles after an update. A folder named PortableData that someone has to create avoids both, and the name is unlikely to collide with anything shipped with the program.

I only honour the folder when InstalledLocally is true. An installation under the application data is probably replaced by its updater, and data placed inside it could go with the old version. The remark on the user's own folder promises that updates leave it alone, and I want that to stay true. For a copy in its own folder I assume the user replaces the program files by hand; whether any updater also touches such copies still has to be checked.

Take local application data at C:\Users\pilot\AppData\Local and the program in D:\Tools\Acars. Today DataPath is C:\Users\pilot\AppData\Local\Acars whatever lies beside the program. With the new default it is still that path as long as D:\Tools\Acars\PortableData does not exist, and becomes D:\Tools\Acars\PortableData once it does. If the program runs from C:\Users\pilot\AppData\Local\Programs\Acars instead, InstalledLocally is false and the path stays C:\Users\pilot\AppData\Local\Acars, even if somebody creates the folder there.

The choice is made once, when the static property is initialised, so creating the folder while the program runs has no effect until the next start. That is what I want: moving the data location under open databases would be asking for trouble. The helpers that the initialiser relies on are computed properties rather than static fields, which matters because static initialisers run in textual order and a field declared further down would still be null. DataPath keeps its setter, so code that assigns its own path still wins.

An empty portable folder would look to the user as if all profiles had vanished, so ConfigureDataPaths also brings the existing data over. It does this only when DataPath really is the portable folder, which keeps a path assigned from elsewhere out of it. The copy runs when the portable folder has no settings.json and the user's folder has one. It takes the profiles, the user's own folder and the window state through CopyDirectory without overwriting, then the settings. Logs stay behind, and so does the cache, which can probably be rebuilt.

Copying the settings last makes their presence the sign that the copy is complete. If it fails halfway, say because the drive is full, the exception goes to the caller just as a failure to create a folder does now, and the next start continues, skipping files that already arrived. A file cut off in the middle would be skipped too; I accept that rather than overwrite, because overwriting could destroy profiles the user has put there by hand. If the user's folder has no settings.json, nothing is copied and the portable folder simply starts fresh.

Two things deserve a look at the callers. The user's own appsettings.json is added to the configuration in the program's start-up, probably before ConfigureDataPaths runs, so a freshly copied one would take effect only from the second start. And if a profile stores absolute paths, those would still point at the old folder after the copy. Neither loses data, since the originals are only read. A portable folder in a place the user may not write to fails when the data folders are created, which I prefer to quietly falling back and putting data where the user did not ask for it.

A test should pin down that without the folder DataPath ends in "Acars" under the local application data, as the existing test setup relies on when it calls ConfigureDataPaths. With the folder beside the test binaries, it should check that the path is chosen, that profiles and settings arrive, and that a second call leaves a changed portable settings.json alone. Since the default is fixed at first use of the class, such a case needs a process of its own, or has to assign DataPath to the portable folder before the call.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The folders the client keeps its data in, and the installation's own.
 /// </summary>
+/// <remarks>
+/// A program running from a folder of its own keeps its data beside itself once a folder "PortableData" exists there;
+/// in all other cases the data lies in the user's local application data.
+/// </remarks>
 public static class Files
 {
     /// <summary>
     /// The folder of the user's data: profiles, their databases and assets, scenery databases.
     /// </summary>
-    public static AbsolutePath DataPath { get; set; } =
-        AbsolutePath.Create(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)) / "Acars";
+    public static AbsolutePath DataPath { get; set; } = HasPortableData ? PortableDataPath : UserDataPath;
 
     /// <summary>
     /// The folder the program runs from; its appsettings.json is read from there.
@@ -21,10 +24,26 @@
     public static AbsolutePath RootPath => AbsolutePath.Create(InstalledDirectory);
 
     /// <summary>
+    /// Where the data lies unless the program keeps it beside itself.
+    /// </summary>
+    private static AbsolutePath UserDataPath =>
+        AbsolutePath.Create(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)) / "Acars";
+
+    /// <summary>
+    /// The folder beside the program that holds the data instead, if the user has created it.
+    /// </summary>
+    private static AbsolutePath PortableDataPath => RootPath / "PortableData";
+
+    /// <summary>
     /// Whether the program runs from a folder of its own rather than an installation in the user's application data.
     /// </summary>
     public static bool InstalledLocally => !InstalledDirectory.StartsWith(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the data belongs beside the program; never for an installation in the user's application data.
+    /// </summary>
+    private static bool HasPortableData => InstalledLocally && Directory.Exists(PortableDataPath);
 
     /// <summary>
     /// The user's own folder, e.g. for an appsettings.json of their own; updates leave it alone.
@@ -54,12 +73,35 @@
     public static string AssetsFilePath(string domain, string name) => ProfilesPath / domain / "assets" / name;
 
     /// <summary>
-    /// Creates the data folders that are missing.
+    /// Creates the data folders that are missing, and brings the user's existing data into a new portable folder.
     /// </summary>
     public static void ConfigureDataPaths()
     {
         foreach (var path in new[] { DataPath, ProfilesPath, LogsPath, AppContentDirectory, (AbsolutePath)StatePath })
             Directory.CreateDirectory(path);
+
+        if (string.Equals(DataPath, PortableDataPath, StringComparison.OrdinalIgnoreCase))
+            CopyUserDataToPortable();
+    }
+
+    /// <summary>
+    /// Copies profiles, the user's own folder, window state and settings, unless the portable folder has settings.
+    /// The settings come last, so that an interrupted copy is continued at the next start.
+    /// </summary>
+    private static void CopyUserDataToPortable()
+    {
+        var userSettings = UserDataPath / "settings.json";
+        if (File.Exists(SettingsFilePath) || !File.Exists(userSettings))
+            return;
+
+        foreach (var path in new[] { ProfilesPath, AppContentDirectory, (AbsolutePath)StatePath })
+        {
+            var source = UserDataPath / Path.GetRelativePath(DataPath, path);
+            if (Directory.Exists(source))
+                CopyDirectory(source, path, false);
+        }
+
+        File.Copy(userSettings, SettingsFilePath);
     }
 
     /// <summary>
